Loading the auction locations fails silently. If the server is unreachable, times out, answers with an error status or sends something that cannot be read, the loading overlay just closes and the page shows an empty list with no explanation. Some of these failures surface as exceptions that nobody observes. Picking a site can also crash the app when the device has no app that can open the map link.

The user should get a clear alert in each of these cases, and whatever list is already on screen should stay as it is.

Today GetData sends the request inside a using block that shows the loading overlay. It only does anything when the response is non-null, has content and has status 200. In that case it deserializes the body into a list, replaces ListDatas and sizes ListHeight. Every other outcome falls through without a word. The comment above the condition says so: a missing response or any status other than 200 leaves the list and height unchanged. That is the right effect on the data, but the user gets no explanation. On a first load the page just sits there empty, which looks the same as "there are no auction sites".

The worse gap is the exceptions. The constructor schedules `Device.BeginInvokeOnMainThread(() => GetData())`. The lambda is an Action, so the Task that GetData returns is thrown away. Anything GetData throws ends up in a faulted task that nobody observes. A network failure from the HTTP call, which is probably an HttpRequestException since SendAsyncWithToken most likely wraps SendAsync, vanishes. So does a timeout, which HttpClient reports as a TaskCanceledException. The overlay is disposed because the using block unwinds, and then nothing else happens.

The deserialization step is also fragile. If the server answers 200 with the body "null", JsonConvert.DeserializeObject returns null. `new ObservableCollection<AuctionSiteMapDTO>(dt)` then throws ArgumentNullException, which is again swallowed by the discarded task. A malformed body throws a JsonException (a JsonReaderException or JsonSerializationException) with the same silent result.

I want each of these turned into a message, and I want the message shown after the overlay has closed. An alert under a black loading mask is either hidden or ends up on top of a dialog that then gets torn down. My plan is to keep a local errorMessage. I set it from the branches and from the catch clauses. The try wraps the whole using block, so by the time a catch runs, the overlay has already been disposed. After the try, one point awaits the alert if a message was set. The non-200 and null-response paths set the message while still inside the using, but they are displayed only after it ends, so the ordering is the same for every failure.

The response check is split into three cases. A null response or null content becomes "The server did not return any auction locations." A status other than OK becomes a message that carries both the numeric code and the enum name. That is useful for support without exposing anything sensitive. Only the OK branch reads and deserializes the body. Inside it, a null dt is reported instead of being passed to the ObservableCollection constructor. The successful path is untouched: the same ListDatas replacement, the same `ListDatas.Count * RowHeight + 20` and the same clamp to the page height.

For the catch clauses I pick HttpRequestException, TaskCanceledException and JsonException rather than a bare Exception. Those are the failures this method can reasonably meet and explain to a user. A catch-all here would also hide real programming errors in the height calculation, such as a null MainPage, behind a friendly "could not load" text. Anything else still escapes exactly as it does today. I change no behaviour for cases I am not addressing.

The constructor comment needs mending. It explains why the call is not awaited and why it runs on the main thread, and both stay true. It should now also say that GetData reports its own load failures, because an exception from the discarded task would otherwise go unnoticed. The alternative the code suggests is to make the lambda async and await GetData there. That creates an async void lambda, and an exception from it would crash the app on the main thread instead of being silently dropped. Neither is what I want, so handling inside GetData is the better place. It also helps any future caller that awaits GetData directly, for example a pull-to-refresh.

For the alert I use the Dialogs instance the file already uses for Loading, through Acr.UserDialogs' AlertAsync. The title is the existing translated "AuctionLocation" label. I do not invent new translation keys that probably do not exist in the label store. The message texts stay as plain English literals, and the button reads "OK". I put this in a small private ShowError method so the title and button text live in one place.

The second weakness is in SelectedSiteMap. Both platform branches call `Device.OpenUri(new Uri(...))` inside a BeginInvokeOnMainThread callback. On Android, if no installed app handles geo: URIs, the platform start call probably throws an activity-not-found exception. On iOS an unusual coordinate formatting could make the Uri constructor throw. Because this runs in a main-thread callback with nothing around it, the exception takes the app down. That is a poor reaction to a user tapping a list row.

I route both branches through one private OpenMap method that takes the link string. It builds the Uri and calls Device.OpenUri inside a try. Here I do catch Exception broadly. The Android exception type lives in the platform assembly, which this shared view model cannot reference, and all that is in play is a single UI call. On failure it shows a synchronous Dialogs.Alert with the same title, saying the location could not be opened, and it appends the exception message. The link formats are unchanged: the Apple Maps `?ll=` link and the geo URI with the repeated query coordinates and the escaped description in parentheses. The Android comment about the pin label stays accurate. selectedSiteMap is still stored before the open is attempted, as today.

Two examples. A 503 reply today closes the overlay and leaves ListDatas as it was, empty on first load, with no feedback. With the change, the list is still untouched, and after the overlay closes the user sees "The auction locations could not be loaded (HTTP 503 ServiceUnavailable)." A 200 reply whose body is "null" today throws ArgumentNullException inside a task nobody observes. With the change, dt is found to be null and the user sees "The server returned no auction location data." A normal 200 with ten sites still gives ten rows and a ListHeight of 670, raised to the page height when the page is taller.

The file header comment describes the load and pick flow, so I extend it to say that failures leave the list as it was and raise an alert after the overlay, and that a map link the device cannot open produces an alert instead of a crash.

A test should pin these cases through a fake Dialogs and a stubbed HTTP call:
- A non-OK status produces exactly one alert and leaves ListDatas and ListHeight unchanged.
- A "null" body and a malformed body each produce one alert and no exception.
- A thrown HttpRequestException or TaskCanceledException produces one alert after the loading dialog has been disposed.
- A successful response still produces no alert and the same height.

For selection, a Device.OpenUri that throws should lead to an alert, not an escaped exception.

@@ -2,8 +2,10 @@
  * Loads auction site locations from a web API into a bindable list and opens the device's maps app
  * for the site the user picks. The constructor schedules GetData on the main thread. GetData
  * fetches and deserializes the list, replaces ListDatas, and then sizes ListHeight from the row
- * count and RowHeight. Picking an item with non-zero coordinates opens an Apple Maps link on iOS
- * or a geo URI on Android.
+ * count and RowHeight. A failed request, an error status or an unreadable reply leaves the list
+ * as it was and shows an alert once the loading overlay has closed. Picking an item with non-zero
+ * coordinates opens an Apple Maps link on iOS or a geo URI on Android; if the device cannot open
+ * the link, an alert says so instead of the app failing.
  */
 using Acr.UserDialogs;
 using PELROBEX.DTO;
@@ -93,7 +95,7 @@
                         case TargetPlatform.iOS:
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                             {
-                                Device.OpenUri(new Uri($"http://maps.apple.com/?ll={selectedSiteMap.Latitude},{selectedSiteMap.Longitude}"));
+                                OpenMap($"http://maps.apple.com/?ll={selectedSiteMap.Latitude},{selectedSiteMap.Longitude}");
                             });
                             break;
                         case TargetPlatform.Android:
@@ -102,11 +104,28 @@
                                 // The geo URI repeats the coordinates in the query and appends the
                                 // escaped site description in parentheses as the pin label. A null
                                 // description gives an empty label.
-                                Device.OpenUri(new Uri($"geo:{selectedSiteMap.Latitude},{selectedSiteMap.Longitude}?q={selectedSiteMap.Latitude},{selectedSiteMap.Longitude}({Uri.EscapeDataString(selectedSiteMap.AuctionSiteDesc ?? "")})"));
+                                OpenMap($"geo:{selectedSiteMap.Latitude},{selectedSiteMap.Longitude}?q={selectedSiteMap.Latitude},{selectedSiteMap.Longitude}({Uri.EscapeDataString(selectedSiteMap.AuctionSiteDesc ?? "")})");
                             });
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a map link for the picked site. If the link cannot be built, or the device has no
+        /// app that handles it (on Android this surfaces as a platform exception), an alert tells
+        /// the user instead of the exception ending the app from inside the main-thread callback.
+        /// </summary>
+        private void OpenMap(string link)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(link));
+            }
+            catch (Exception ex)
+            {
+                Dialogs.Alert($"This location could not be opened in a maps app. {ex.Message}", TranslateLabel.Get("AuctionLocation"), "OK");
             }
         }
 
@@ -121,41 +140,83 @@
             NavBarDetail.IsShowBurger = true;
 
             // The call is not awaited, so the constructor returns before the data arrives and the
-            // list starts out empty. It runs on the main thread, as the list is bound to the page
-            // and the side menu builds this view model on a worker thread.
+            // list starts out empty. GetData reports its own load failures with an alert, because
+            // an exception from the discarded task would otherwise go unnoticed. It runs on the
+            // main thread, as the list is bound to the page and the side menu builds this view
+            // model on a worker thread.
             Device.BeginInvokeOnMainThread(() => GetData());
         }
 
         public async Task GetData()
         {
             HttpClient httpClient = HttpClientExtension.HttpClientInstance;
-            // The loading overlay stays up until the using block ends, so it covers both the
-            // request and the list update. It is also disposed if an exception is thrown.
-            using (Dialogs.Loading("", null, null, true, MaskType.Black))
-            {
-                await Task.Delay(300);
-                HttpResponseMessage response = await httpClient.SendAsyncWithToken($"{API.BaseUrl}AuctionSiteMap/GetAuctionSiteMap/?companyCode=001", HttpMethod.Get,
-                    null, Settings.CurrentUserLanguage, "application/json").ConfigureAwait(true);
-                string responseContent = string.Empty;
-                // A missing response or any status other than 200 leaves the current list and
-                // height unchanged.
-                if (response != null && response.Content != null && response.StatusCode == HttpStatusCode.OK)
+            // Every failure below becomes a message that is shown once the loading overlay has
+            // closed. The current list and height are left unchanged in all of those cases.
+            string errorMessage = null;
+            try
+            {
+                // The loading overlay stays up until the using block ends, so it covers both the
+                // request and the list update. It is also disposed if an exception is thrown.
+                using (Dialogs.Loading("", null, null, true, MaskType.Black))
                 {
-                    responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                    List<AuctionSiteMapDTO> dt = JsonConvert.DeserializeObject<List<AuctionSiteMapDTO>>(responseContent);
-                    ListDatas = new ObservableCollection<AuctionSiteMapDTO>(dt);
-                    // For example, 10 rows at 65 plus 20 gives 670. If the page is 800 high, the
-                    // next step raises ListHeight to 800, so the list is never shorter than the
-                    // page.
-                    ListHeight = ListDatas.Count * RowHeight + 20;
-                    if (ListHeight <= App.Current.MainPage.Height)
-                    {
-                        // The page height is a double, so the cast drops any fractional part.
-                        ListHeight = (int)(float)App.Current.MainPage.Height;
+                    await Task.Delay(300);
+                    HttpResponseMessage response = await httpClient.SendAsyncWithToken($"{API.BaseUrl}AuctionSiteMap/GetAuctionSiteMap/?companyCode=001", HttpMethod.Get,
+                        null, Settings.CurrentUserLanguage, "application/json").ConfigureAwait(true);
+                    string responseContent = string.Empty;
+                    if (response == null || response.Content == null)
+                    {
+                        errorMessage = "The server did not return any auction locations.";
+                    }
+                    else if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        errorMessage = $"The auction locations could not be loaded (HTTP {(int)response.StatusCode} {response.StatusCode}).";
+                    }
+                    else
+                    {
+                        responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+                        List<AuctionSiteMapDTO> dt = JsonConvert.DeserializeObject<List<AuctionSiteMapDTO>>(responseContent);
+                        if (dt == null)
+                        {
+                            errorMessage = "The server returned no auction location data.";
+                        }
+                        else
+                        {
+                            ListDatas = new ObservableCollection<AuctionSiteMapDTO>(dt);
+                            // For example, 10 rows at 65 plus 20 gives 670. If the page is 800 high, the
+                            // next step raises ListHeight to 800, so the list is never shorter than the
+                            // page.
+                            ListHeight = ListDatas.Count * RowHeight + 20;
+                            if (ListHeight <= App.Current.MainPage.Height)
+                            {
+                                // The page height is a double, so the cast drops any fractional part.
+                                ListHeight = (int)(float)App.Current.MainPage.Height;
+                            }
+                        }
                     }
                 }
             }
-
+            catch (HttpRequestException ex)
+            {
+                errorMessage = $"The auction locations could not be loaded: {ex.Message}";
+            }
+            catch (TaskCanceledException)
+            {
+                errorMessage = "Loading the auction locations timed out. Please try again.";
+            }
+            catch (JsonException ex)
+            {
+                errorMessage = $"The auction locations received from the server could not be read: {ex.Message}";
+            }
+
+            if (errorMessage != null)
+            {
+                await ShowError(errorMessage);
+            }
+        }
+
+        private Task ShowError(string message)
+        {
+            return Dialogs.AlertAsync(message, TranslateLabel.Get("AuctionLocation"), "OK");
         }
 
     }
